CreateList in PopupLevelRewards does too much in one body. It spells out the long list of reward keys, counts row IDs by hand, adds up the reward amounts five levels deep in nested blocks, and then feeds the scroll adapter. The summing rule is hard to find and read there, and each amount is converted in several separate places.

Please simplify it so that the set of displayed rewards, the summing and the list building can each be read on their own. The popup must show exactly the same rows, IDs and totals as today.

CreateList currently mixes three concerns. It opens with a local list of some twenty reward keys, loops over the levels to build rows, and inside that loop walks every key of every achievement to sum the amounts. Only then does it call scrollAdapter.Init and OnReceivedNewModels. The rule that matters most, which keys count and how they add up, sits at the deepest indentation of the method.

The summing block is also wordier than it needs to be. It casts pair.Value to int once in the condition and again in each branch, and it has two assignments to modelData.rewards[pair.Key] that differ only in whether an earlier total is added. The iDatas counter is redundant too: it goes up once for each row created, and each row created is added to itemsShow in the same block, so the counter always equals the number of rows already in the list.

I move the key list to a private static readonly field beside scrollAdapter. It is constant data, nothing in the method changes it, and its comment about merc_id and weapon_id reads better next to a class-level declaration. I keep the name rewardColumn so the term stays familiar. Being static, it is not something Unity serializes, so the popup gains no inspector field.

The summing goes into a private static method, SumRewards, which takes the achievements of one level and returns the finished Bundle. It needs nothing from the popup instance or from the row, so its inputs are plain. Extracting the whole row instead would mean passing in the level and the ID as well, for a method that still contained the nested loops. A LINQ grouping would be shorter, but the result must end up in a Bundle anyway, and the plain loops stay closer to the style of the method they come from.

One tempting variant is to loop over rewardColumn and look each key up in the achievement. I avoid it for two reasons. It would put the keys into the rewards in the order of the column list rather than the order in which the achievements supply them, and whatever displays the row may depend on that order, which would have to be checked. It would also ask an achievement for keys it may not have. Walking AsDictionary as now raises neither question.

The order of the checks matters as well. Today the && means that a value is converted to int only after its key is known to be a reward column. An achievement also carries values that are probably text, and converting those could misbehave. So the new method skips unknown keys first, and only then reads the amount into a local and skips zero. Has still decides whether there is an earlier total, so I make no assumption about what a Bundle returns for a missing key.

Take two achievements for level 5 with achvt_gold 100 and 50, the second also holding achvt_diamonds 0 and a weapon_id. Under the present lines the first writes 100, the second finds the key and writes 150, the zero fails the condition and weapon_id is not in the list, so the row holds only achvt_gold 150. Under the new lines the amounts 100 and 50 give the same 150, and the other two keys are skipped. If this is the third level with rewards, iDatas++ yields 2, and itemsShow.Count is also 2 because the row has not been added yet.

A test worth having would pin down that example, plus amounts of 100 and -100 for one key, which leave the key present with 0 both before and after, since only individual zero amounts are skipped. It should also check that IDs stay consecutive when a level in between has no rewards. The ID has to be read before itemsShow.Add, and it is. The calls to the adapter keep their order, and no public member changes.

@@ -20,6 +20,10 @@
 
 		public LevelRewardScrollRectAdapter scrollAdapter;
 
+		// Only these keys are copied into a row's rewards, so merc_id and weapon_id never
+		// reach the row view from here.
+		static readonly List<string> rewardColumn = new List<string>() {"achvt_gold", "achvt_gold_collected", "achvt_small_potion", "achvt_big_potion", "achvt_ore_copper", "achvt_ore_bronze", "achvt_ore_silver", "achvt_ore_platinum", "achvt_diamonds", "achvt_mini_diamonds", "achvt_player_xp", "achvt_weapon_rarity", "achvt_max_life", "achvt_magic_find", "achvt_quest_speedup", "achvt_arkydia_crown", "achvt_team_slot", "achvt_red_tonic", "achvt_red_star", "achvt_green_star", "achvt_emerald", "achvt_auto_quest" };
+
 		public override void Awake()
         {
             base.Awake();
@@ -39,11 +43,7 @@
 
 		IEnumerator CreateList()
 		{
-			// Only these keys are copied into a row's rewards, so merc_id and weapon_id never
-			// reach the row view from here.
-			List<string> rewardColumn = new List<string>() {"achvt_gold", "achvt_gold_collected", "achvt_small_potion", "achvt_big_potion", "achvt_ore_copper", "achvt_ore_bronze", "achvt_ore_silver", "achvt_ore_platinum", "achvt_diamonds", "achvt_mini_diamonds", "achvt_player_xp", "achvt_weapon_rarity", "achvt_max_life", "achvt_magic_find", "achvt_quest_speedup", "achvt_arkydia_crown", "achvt_team_slot", "achvt_red_tonic", "achvt_red_star", "achvt_green_star", "achvt_emerald", "achvt_auto_quest" };
 			List<LevelRewardScrollRectAdapter.ItemDatas> itemsShow = new List<LevelRewardScrollRectAdapter.ItemDatas>();
-			int iDatas = 0;
 			for (int iLevel = 0; iLevel < Singleton<PersistentDatasManager>.Instance.mPlayerXpLevelUpConfig.AsArray().Count; iLevel++)
 			{
 				// Matches achievements whose requirement equals this level index and whose unit is
@@ -53,25 +53,10 @@
 				{
 					LevelRewardScrollRectAdapter.ItemDatas modelData = new LevelRewardScrollRectAdapter.ItemDatas();
 					// IDs count only levels that have rewards, so they run 0, 1, 2… without gaps.
-					modelData.ID = iDatas++;
+					modelData.ID = itemsShow.Count;
 					modelData.displayCheckmark = true;
 					modelData.level_required = iLevel;
-					modelData.rewards = Bundle.CreateObject();
-					foreach (Bundle achiev in achievements)
-					{
-						foreach (var pair in achiev.AsDictionary())
-						{
-							if (rewardColumn.Contains(pair.Key) && (int)pair.Value != 0)
-							{
-								// Rewards of the same key are summed: two level-5 achievements
-								// with achvt_gold 100 and 50 give one row with achvt_gold 150.
-								if (modelData.rewards.Has(pair.Key))
-									modelData.rewards[pair.Key] = (int)(modelData.rewards)[pair.Key] + (int)pair.Value;
-								else
-									modelData.rewards[pair.Key] = (int)pair.Value;
-							}
-						}
-					}
+					modelData.rewards = SumRewards(achievements);
 					itemsShow.Add(modelData);
 				}
 			}
@@ -83,5 +68,28 @@
 			scrollAdapter.Init();
 			scrollAdapter.OnReceivedNewModels(itemsShow);
 		}
+
+		// Rewards of the same key are summed: two level-5 achievements with achvt_gold 100 and 50
+		// give one row with achvt_gold 150.
+		static Bundle SumRewards(List<Bundle> achievements)
+		{
+			Bundle rewards = Bundle.CreateObject();
+			foreach (Bundle achiev in achievements)
+			{
+				foreach (var pair in achiev.AsDictionary())
+				{
+					// Other keys may not hold numbers, so they are skipped before the cast.
+					if (!rewardColumn.Contains(pair.Key))
+						continue;
+
+					int amount = (int)pair.Value;
+					if (amount == 0)
+						continue;
+
+					rewards[pair.Key] = rewards.Has(pair.Key) ? (int)rewards[pair.Key] + amount : amount;
+				}
+			}
+			return rewards;
+		}
 	}
 }
